The rank and funny rank detail panels only decide between the enter button and the "not open" tip when they are shown, or when some other part of the game asks them to refresh. If a season starts or ends while the player has the panel open, or the server time only becomes usable after the panel appeared, the panel keeps its stale state until it is closed and reopened. A player can then tap enter on a season that has already ended. While shown, both panels should follow the season within about a second, even when game time is paused.

Both detail panels decide what to show in `RankDetailPanel.showSeason`. The enter button is on only when there is a `SeasonInfo`, `ServerTimeManager` reports `TickEnable`, and the season `IsActive` at the server's `CurTime`. Otherwise the "not open" tip is on. `RankDetailPanel` and `FunnyRankDetailPanel` each call this from `RefreshBtnShow`, which runs in `OnEnable`. I know `PopPackageLogic` also calls `RefreshBtnShow` on both panels, probably when a rank reply comes in. Nothing else triggers it.

The weakness is that `showSeason` reads a moving clock once and then never again. Its answer is only true at the moment it runs. Say a season is active until server time X and the panel opens at X minus half a second. Today `open` is true, the enter button shows, and it keeps showing after X for as long as the panel stays up. The reverse also happens. If `TickEnable` is still false when the panel opens, the tip shows. When server time arrives a moment later, nothing re-reads it, unless a rank reply happens to come in and prompt `PopPackageLogic`. The existing comment on `OnEnable` already admits that server time can arrive late. The code only handles that at show time.

What I want is a periodic re-read while the panel is shown. Once per second is enough: nobody expects the button to flip at the exact millisecond of a season boundary. I could make it event driven instead, by having the rank logic or the time manager notify the panels. That means changing classes outside these panels, and there is no "season boundary reached" event to hook into anyway, because the boundary is a comparison against a ticking clock. Polling in `Update` fits this file's job: the panels own their own display.

I could start the re-read with `InvokeRepeating` from `OnEnable` and stop it with `CancelInvoke` in `OnDisable`. That follows scaled time, though. If the game ever sets `timeScale` to zero while a menu is open, which the pause flow through `GameUIController._invoke_ResumeGame` suggests it may, the re-checks would stop. So I accumulate `Time.unscaledDeltaTime` in a float per panel and refresh when it reaches the interval. `Update` only runs while the component's GameObject is active, so a hidden panel costs nothing and needs no `OnDisable` handling.

Both panels need the same timer logic. `showSeason` is already an internal static on `RankDetailPanel` that the funny panel borrows, so I follow that pattern. I add an internal constant `SeasonRecheckInterval` of one second and an internal static `recheckDue(ref float)` next to `showSeason`. The helper adds the unscaled frame time to the timer. If the timer is still below the interval it returns false. Otherwise it resets the timer to zero and returns true. Each panel keeps a private `m_fRecheckTimer`, sets it to zero in `OnEnable`, and calls `RefreshBtnShow` from `Update` whenever `recheckDue` says so. Both panels then share one interval and one rule.

Resetting the timer in `OnEnable` matters. Without it, a panel reopened after a long absence would carry an old partial timer, and its first re-check could come at an odd moment. With the reset, the first re-check always comes one interval after the show-time read. An outside call to `RefreshBtnShow` from `PopPackageLogic` deliberately leaves the timer alone. An extra read between ticks is harmless, and restarting the count there gains nothing.

Here is the earlier example under the new code. The panel opens at X minus 0.5 s, and `OnEnable` shows the enter button and zeroes the timer. About a second of real time later, at roughly X plus 0.5 s, `recheckDue` returns true. `IsActive` is now false, so the button hides and the tip shows. In the late-time case, the panel opens with `TickEnable` false and shows the tip. Within a second of the time manager becoming ready, the next tick shows the button if the season runs. With game time frozen, unscaled time still advances, so both cases behave the same.

A few edge cases. If `CurSeasonInfo` is null, `showSeason` already treats that as not open, and re-reading it every second just picks up the reply when it lands. Frame hitches can push the timer well past the interval in one frame. Resetting to zero, rather than subtracting the interval, fires at most one refresh per frame and avoids catch-up bursts, which is fine for a visual state. `SetActive` with an unchanged value is cheap, so refreshing once a second does no noticeable work when nothing changed. Public names stay as they are: `m_pIns`, `RefreshBtnShow`, `EnterBtn` and `NotOpenTip` keep their signatures, and `showSeason` is untouched.

The class comments need updating. The rank panel's summary should say that it re-checks while shown, and the funny panel's "likewise" should cover that too. The `OnEnable` comment should mention that the next check follows one interval later.

A test should cover three things. First, `recheckDue` returns false while the accumulated time is below `SeasonRecheckInterval` and true once it reaches it, leaving the timer at zero afterwards. Second, a shown panel whose season stops being active flips from enter to tip within one interval. Third, the flip still happens with `Time.timeScale` at zero.

@@ -70,7 +70,9 @@
 }
 
 /// <summary>
-/// The rank's detail panel: enter while the rank season runs, else it is not open.
+/// The rank's detail panel: enter while the rank season runs, else it is not open. While shown it
+/// checks the season again every SeasonRecheckInterval seconds, so a season that starts or ends
+/// while the panel is up flips the enter button without the panel being reopened.
 /// </summary>
 public class RankDetailPanel : MonoBehaviour
 {
@@ -79,6 +81,13 @@
     public UISprite EnterBtn;
     public UISprite NotOpenTip;
 
+    /// <summary>
+    /// Seconds, in real time, between two checks of the season while a detail panel is shown.
+    /// </summary>
+    internal const float SeasonRecheckInterval = 1f;
+
+    private float m_fRecheckTimer;
+
     void Awake()
     {
         m_pIns = this;
@@ -86,11 +95,23 @@
 
     /// <summary>
     /// Shown, the panel reads the season afresh: the rank reply and the server time may have come
-    /// since.
+    /// since. The next check follows SeasonRecheckInterval seconds later.
     /// </summary>
     void OnEnable()
     {
+        m_fRecheckTimer = 0f;
         RefreshBtnShow();
+    }
+
+    /// <summary>
+    /// While shown, the season is read again as each interval passes.
+    /// </summary>
+    void Update()
+    {
+        if (RankDetailPanel.recheckDue(ref m_fRecheckTimer))
+        {
+            RefreshBtnShow();
+        }
     }
 
     public void RefreshBtnShow()
@@ -104,10 +125,25 @@
         _enterBtn.gameObject.SetActive(open);
         _notOpenTip.gameObject.SetActive(!open);
     }
-}
-
-/// <summary>
-/// The funny rank's detail panel, likewise for the funny rank season.
+
+    /// <summary>
+    /// Counts real time, so a paused game still re-checks; true once an interval has passed, and
+    /// the count starts over.
+    /// </summary>
+    internal static bool recheckDue(ref float _timer)
+    {
+        _timer += Time.unscaledDeltaTime;
+        if (_timer < SeasonRecheckInterval)
+        {
+            return false;
+        }
+        _timer = 0f;
+        return true;
+    }
+}
+
+/// <summary>
+/// The funny rank's detail panel, likewise for the funny rank season, checked again while shown.
 /// </summary>
 public class FunnyRankDetailPanel : MonoBehaviour
 {
@@ -116,6 +152,8 @@
     public UISprite EnterBtn;
     public UISprite NotOpenTip;
 
+    private float m_fRecheckTimer;
+
     void Awake()
     {
         m_pIns = this;
@@ -123,7 +161,16 @@
 
     void OnEnable()
     {
+        m_fRecheckTimer = 0f;
         RefreshBtnShow();
+    }
+
+    void Update()
+    {
+        if (RankDetailPanel.recheckDue(ref m_fRecheckTimer))
+        {
+            RefreshBtnShow();
+        }
     }
 
     public void RefreshBtnShow()
